The three fixed-action slots on the photo page do far more work than they need to. Choosing or clearing the white model of one slot throws away all three slots and builds them again, previews included, and does so for every related notification. Opening the page also builds the whole set twice. Please make a change to one slot cost only that slot, and make opening the page build the slots once. Captions, button names, the header summary and what each button does must stay as they are, and a page that comes back into view must still show fresh slots.

The expensive part of this control is the local function Rebuild. It clears slots.Children, captures the three fixed actions, sets the header, and then creates for every slot a caption, a choose button, a clear button and, when the action resolves to an asset path, a PhotoPreview asked for at 320. Nothing in it asks whether a slot differs from what is already on screen, so its cost is always that of three slots.

It also runs more often than it looks. The composer handler calls it for ImageFixedAction1, ImageFixedAction2, ImageFixedAction3 and PhotoFixedActionsSummary. The summary is text about those same actions, so a single user choice probably raises both the slot's own property and the summary, which means two full rebuilds in a row. The second one produces exactly what the first one just produced.

Opening the page has the same shape. Rebuild is called once at the end of the method so that the slots have content before the expander is attached, and the AttachedToVisualTree handler calls it again. The first three columns are discarded before anyone has seen them. The photo page is created whenever the creation workspace is built for an image task, so this repeats with ordinary use.

Take slots 1 and 3 filled and slot 2 empty, and let the user pick a model for slot 2, with both the property and the summary notified. Under the present lines that is two calls, six columns and six previews, four of them for slots nobody touched. What I want is one column and one preview: the first notification finds slot 2 different and builds it, and the second finds all three slots as they should be and builds nothing.

For opening the page with the same two filled slots, the present lines build six columns and four previews across the immediate call and the attach call. With the comparison in place the immediate call builds three columns and two previews, and the attach call only captures the actions, resolves them and sets the header. If the composer happens to change between those two moments, while the handler is not yet subscribed, the attach call still notices, because it compares against the current state and does not assume nothing moved.

The comparison needs a key. Everything that varies in a slot comes from two values: the asset path, which decides the preview and whether the clear button is visible, and the label, which decides the choose button's text. The click actions depend only on the slot number, the composer and the form, not on the action captured at build time. So if path and label are equal, the existing column is already right, even if the underlying action value differs. I keep that pair per grid column in a small array named shown, with null meaning that the slot has to be built.

I considered mapping each property name to its slot and letting the summary touch only the header. That saves resolving the other two actions, but it relies on the composer always raising the precise property for every route by which an action changes, including restoring a whole set at once. Comparing what is shown needs no such promise, and capturing and resolving three actions should be small next to constructing controls and previews. Building lazily when the Expander opens is another option, but it would change what exists in the tree before it is opened, and other layout code may count on that.

I also thought about keeping the buttons for good and only altering their content. The buttons come from the shared Button helper, and I would have to depend on how it stores its text. Building a fresh column for the one changed slot keeps using the helper as it is used today. For that the body that creates a column moves into its own local function, BuildSlot, which takes the 1-based slot number, the path and the label. As slot is now a parameter, each button's lambda still captures its own number.

Placement matters once the children are no longer cleared. The three columns are always created in order, so a column's position in slots.Children equals its grid column. On the first pass the list is only as long as the index and the column is appended; afterwards it replaces the child at that index. That keeps the child order, and with it the default tab order, as it is now. A side benefit is that neighbouring slots keep their controls, so keyboard focus sitting in one of them is not lost when another slot changes.

Detaching is the case where I deliberately do not reuse. Today coming back into the visual tree builds everything again, and a preview may well let go of its image when it leaves the tree; that would have to be checked before relying on an old one. So the detach handler, besides unhooking the composer as before, empties the array, and the next attach finds three nulls and replaces all three columns. The very first attach has no detach before it, so it keeps the columns from the immediate call.

One limit is worth stating. If an image file were overwritten at the same path while the page is open, changing another slot would currently reload it by accident, and it will no longer do so until the slot changes or the page is attached again. The paths come from PhotoFixedActionCatalog, so they are probably stable assets, but whether the white-model manager can ever overwrite one still has to be checked. The comments that speak of wholesale rebuilding also need to say what now happens.

A test should hold references to the three columns, change ImageFixedAction2, and assert that the first and third are the same instances while the second is new and shows the new label. Raising only PhotoFixedActionsSummary should leave all three instances alone and still refresh the header. Clearing a slot should bring back "选择白模" with the clear button hidden. The first attach should keep the initial columns, and a detach followed by an attach should yield three new ones in grid columns 0 to 2.

@@ -6,7 +6,8 @@
  * handlers later find the same controls. Controls are first stacked in plain columns, then some
  * are moved into row grids so the galleries can stretch. Composer, product-image and
  * appearance-image events are subscribed before ApplyLayout runs. PhotoFixedActionControls builds
- * an expander of three white-model slots that is rebuilt from composer state.
+ * an expander of three white-model slots and keeps each slot until what it shows changes or the
+ * expander is detached.
  */
 using System;
 using System.Collections.Generic;
@@ -328,8 +329,9 @@
 
     /// <summary>
     /// The three fixed-action slots, fixed actions 1–3 in grid columns 0–2: each shows its white
-    /// model, opens the white-model manager for its own slot and can be cleared. The slots are
-    /// rebuilt wholesale whenever a fixed action changes, and only while the expander is attached.
+    /// model, opens the white-model manager for its own slot and can be cleared. While the expander
+    /// is attached, a composer change builds again only the slots whose preview or label differs;
+    /// attaching again after a detach builds all three.
     /// </summary>
     private Control PhotoFixedActionControls(Control form)
     {
@@ -338,54 +340,67 @@
         var slots = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,*"), ColumnSpacing = 6 };
         var root = new Expander { Name = "PhotoFixedActions", HorizontalAlignment = HorizontalAlignment.Stretch, Content = slots };
         root.Bind(Visual.IsVisibleProperty, new Binding(nameof(ComposerViewModel.ShowPhotoFixedActions)) { Source = c });
-        void Rebuild()
+        // Builds one slot. Slots are 1-based for the names, the captions, the manager and
+        // ClearImageFixedAction. A null asset path means no preview and a hidden clear button.
+        Control BuildSlot(int slot, string? assetPath, string? label)
         {
-            slots.Children.Clear();
+            var choose = Button("+ " + label, () => ShowWhiteModelManagerAsync(form, slot));
+            choose.Name = "PhotoFixedActionChoose" + slot;
+            choose.FontSize = 11;
+            choose.Padding = new Thickness(4);
+            var column = Column(Text("动作 " + slot, 11, "#F2F3F5"));
+            if (assetPath != null)
+                column.Children.Add(PhotoPreview(assetPath, 320, null, 85, true, false, false));
+            column.Children.Add(choose);
+            var clear = Button("清空", () => c.ClearImageFixedAction(slot));
+            clear.Name = "PhotoFixedActionClear" + slot;
+            clear.IsVisible = assetPath != null;
+            clear.FontSize = 11;
+            column.Children.Add(clear);
+            return column;
+        }
+        // What each slot shows, by 0-based grid column. Null means the slot has to be built: before
+        // the first build and after a detach.
+        var shown = new (string? AssetPath, string? Label)?[3];
+        void Refresh()
+        {
             // The captured actions are read at positions 0–2, so there must be at least three.
             var actions = c.CaptureFixedActions();
             root.Header = "固定动作 · " + c.PhotoFixedActionsSummary;
             for (var index = 0; index < 3; index++)
             {
-                // Slots are 1-based for the names, the captions, the manager and
-                // ClearImageFixedAction; index stays 0-based for the grid column.
-                var slot = index + 1;
-                // A null asset path means the slot has no preview. The same null check hides the
-                // clear button.
                 var assetPath = AIVideoStudio.Core.Services.PhotoFixedActionCatalog.ResolveAssetPath(actions[index], null);
                 // An action that does not resolve shows the generic "选择白模" label instead of a
                 // name.
                 var label = AIVideoStudio.Core.Services.PhotoFixedActionCatalog.TryResolve(actions[index], out var name, out _) ? name : "选择白模";
-                // slot is declared inside the loop, so each button's lambda keeps its own slot
-                // number.
-                var choose = Button("+ " + label, () => ShowWhiteModelManagerAsync(form, slot));
-                choose.Name = "PhotoFixedActionChoose" + slot;
-                choose.FontSize = 11;
-                choose.Padding = new Thickness(4);
-                var column = Column(Text("动作 " + slot, 11, "#F2F3F5"));
-                if (assetPath != null)
-                    column.Children.Add(PhotoPreview(assetPath, 320, null, 85, true, false, false));
-                column.Children.Add(choose);
-                var clear = Button("清空", () => c.ClearImageFixedAction(slot));
-                clear.Name = "PhotoFixedActionClear" + slot;
-                clear.IsVisible = assetPath != null;
-                clear.FontSize = 11;
-                column.Children.Add(clear);
+                // Path and label are all that varies in a slot, so an equal pair keeps its controls
+                // and its loaded preview.
+                if (shown[index] == (assetPath, label))
+                    continue;
+                var column = BuildSlot(index + 1, assetPath, label);
                 Grid.SetColumn(column, index);
-                slots.Children.Add(column);
+                // Slots are first added in order, so a slot's child position equals its grid column.
+                if (index < slots.Children.Count)
+                    slots.Children[index] = column;
+                else
+                    slots.Children.Add(column);
+                shown[index] = (assetPath, label);
             }
         }
-        // Rebuilds only for the three fixed-action properties and the summary; other composer
+        // Refreshes only for the three fixed-action properties and the summary; other composer
         // changes are ignored.
         System.ComponentModel.PropertyChangedEventHandler changed = (_, e) =>
         {
             if (e.PropertyName is "ImageFixedAction1" or "ImageFixedAction2" or "ImageFixedAction3" or "PhotoFixedActionsSummary")
-                Rebuild();
+                Refresh();
         };
-        // Unhooked on detach so the long-lived view model does not keep a detached form alive.
-        root.AttachedToVisualTree += (_, _) => { c.PropertyChanged -= changed; c.PropertyChanged += changed; Rebuild(); };
-        root.DetachedFromVisualTree += (_, _) => c.PropertyChanged -= changed;
+        // Unhooked on detach so the long-lived view model does not keep a detached form alive. The
+        // slots are also marked as not built, so attaching again builds all three afresh.
+        root.AttachedToVisualTree += (_, _) => { c.PropertyChanged -= changed; c.PropertyChanged += changed; Refresh(); };
+        root.DetachedFromVisualTree += (_, _) => { c.PropertyChanged -= changed; Array.Clear(shown, 0, shown.Length); };
         // The first build runs at once, so the slots have content before the expander is attached.
-        Rebuild();
+        // The first attach then keeps every slot that is still up to date.
+        Refresh();
         return root;
     }
 }
